The download reports progress only once every hundred 8 KB reads, which is fixed in the code. For smaller update packages this means almost no progress events before the download finishes. Callers should be able to choose how often progress is reported, and today's behaviour should stay the default.

Today the read loop in ProcessContentStream raises ProgressChanged when `readCount % 100 == 0`, and once more when the stream ends. The 100 is a literal and the caller cannot change it. With full 8192-byte reads, a 1,000,000-byte download takes 122 full reads plus one of 576 bytes. It therefore reports only at 819,200 bytes (81.92%) and then at 100%. Any file under about 800 KB produces only the final event, so a progress bar jumps from zero to done. For very large files, a caller might instead want fewer events than one per 819,200 bytes.

I want a public ProgressReportInterval property holding the number of reads between events. It defaults to 100 so that existing callers see no difference. The updater's downloader only subscribes to ProgressChanged and calls StartDownload inside a using block, so it keeps today's behaviour without any change. A constructor parameter would also work, but a settable property leaves the constructor signature alone. It also fits the way callers already configure the instance between construction and StartDownload. A byte-based threshold would be more precise, but the loop already counts reads and the existing comments reason in reads, so staying with reads keeps the change small.

The setter has to reject values below one: zero would cause a modulo-by-zero exception inside the loop, and a negative value makes no sense. I throw ArgumentOutOfRangeException from the setter, so the mistake shows at the call site rather than surfacing as a logged StartDownload failure. The end-of-stream report stays unconditional, so 100% is always delivered whatever interval is chosen. The class header comment speaks of "every hundred reads" and the worked-example comment above the modulo test assumes an interval of a hundred, so both need to mention the default instead.

With the interval set to 10, the same 1,000,000-byte download reports after reads 10, 20, … 120, which are 81,920 through 983,040 bytes (8.19% to 98.3%). That is twelve events, and then the final 100% event. A test should check that the default still yields exactly two events for that size, that an interval of 10 yields thirteen, and that assigning 0 throws.

@@ -2,7 +2,8 @@
  * Streams one URL into a file in 8 KB chunks while raising a progress event. StartDownload creates
  * a dedicated HttpClient with a one-day timeout, reads the headers first and then copies the body
  * stream. Dispose releases that client, so callers wrap the instance in using. Progress is
- * reported every hundred reads and once more at the end of the stream.
+ * reported every ProgressReportInterval reads (a hundred by default) and once more at the end
+ * of the stream.
  */
 using System;
 using System.IO;
@@ -21,6 +22,23 @@
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double progressPercentage);
 
         public event ProgressChangedHandler ProgressChanged;
+
+        private int _progressReportInterval = 100;
+
+        /// <summary>
+        /// Number of chunk reads between progress events; the end of the stream is always reported.
+        /// Defaults to 100.
+        /// </summary>
+        public int ProgressReportInterval
+        {
+            get { return _progressReportInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must be at least one read.");
+                _progressReportInterval = value;
+            }
+        }
 
         private readonly string _downloadUrl;
         private readonly string _destinationFilePath;
@@ -99,9 +117,9 @@
                     totalBytesRead += bytesRead;
                     readCount += 1;
 
-                    // With full 8192-byte reads, a 1,000,000-byte download reports once at 819,200
-                    // bytes (81.92%) and then again at the end.
-                    if (readCount % 100 == 0)
+                    // With the default interval and full 8192-byte reads, a 1,000,000-byte download
+                    // reports once at 819,200 bytes (81.92%) and then again at the end.
+                    if (readCount % _progressReportInterval == 0)
                         TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                 }
                 while (moreToRead);
